In RESTRICTED mode the parameter builder for the user login attempt procedure returns an array with one more slot than it fills. The last entry stays null, so any code that adds every entry to a command fails, and login attempts probably go unrecorded in that mode. The method should return the same fully filled set of parameters whatever the mode is.

GetSqlParameter_usp_UserLoginAttempt declares the array before a branch on CommonFunctionsUtils.ARCOSMode. When the mode equals "RESTRICTED" it allocates 16 slots, and otherwise 15. The assignments after the branch are shared by both sizes and fill only indices 0 to 14, ending with @Output at 13 and @LOBID at 14. The doc comment above the method says so openly: in RESTRICTED mode index 15 is still null when the array is returned. Nothing in the method ever writes to that slot, so the larger size only ever adds a hole.

That hole is harmful. The usual way to use these arrays is to hand the whole array to a command, and SqlParameterCollection rejects null entries: AddRange on a RESTRICTED array throws ArgumentNullException at the sixteenth entry, before the procedure runs. A loop that reads Value or ParameterName on each entry throws NullReferenceException instead. Take the two cases. With ARCOSMode "RESTRICTED", the array today has Length 16 and [15] is null, so adding all entries fails. With any other mode it has Length 15 and every entry is set. After the fix both modes give Length 15, with the same names and types at indices 0 to 14.

I could give slot 15 a parameter in RESTRICTED mode instead. But no parameter name for it appears anywhere in the method, and inventing one would send the procedure something it probably does not declare, which is a different failure. Trimming null entries before returning would work, but it hides the mismatch rather than removing it. The honest fix is to size the array to what is filled, as every other builder in this class does. The mode check then has no purpose left, so it goes. The method becomes one fixed allocation with a comment that ties the length to the filled slots.

Callers that index by position are unaffected, because every filled index keeps its parameter, and @LOBID stays at 14 with SelectedLOBID as its value. The comment near @LOBID saying its position does not change with the mode remains true. The one case to check is whether some caller in RESTRICTED mode writes its own parameter into index 15 before running the command. That would now throw IndexOutOfRangeException, so callers of this method still have to be checked for such a write. None is expected, since the doc comment describes the slot as left null. The doc comment has to be rewritten, because it currently describes the 16-slot behaviour as what the method does.

A test should set ARCOSMode to "RESTRICTED" and then to another value. In each case it should assert that the returned Length is 15, that no entry is null, that index 13 is @Output with Direction Output, and that index 14 is @LOBID holding SelectedLOBID. Adding the array to a fresh SqlCommand's Parameters should succeed in both modes.

@@ -440,24 +440,17 @@
         }
 
         /// <summary>
-        /// The array length depends on CommonFunctionsUtils.ARCOSMode. When it equals "RESTRICTED"
-        /// the array has 16 slots; any other value gives 15. Only indices 0–14 are filled below, so
-        /// in RESTRICTED mode index 15 is still null when the array is returned, and code that
-        /// loops over it meets that null.
+        /// Always returns 15 parameters at indices 0–14, whatever CommonFunctionsUtils.ARCOSMode
+        /// holds. Every slot is filled, so no entry of the returned array is null and code that
+        /// loops over it can add each entry to a command.
         /// </summary>
         public  SqlParameter[] GetSqlParameter_usp_UserLoginAttempt()
         {
             try
             {
-                // The array is declared before the branch so that both sizes can share the
-                // assignments that follow.
-                SqlParameter[] tmpSqlParams;
-                if (CommonFunctionsUtils.ARCOSMode == "RESTRICTED")
-                {
-                    tmpSqlParams = new SqlParameter[16];
-                }
-                else
-                    tmpSqlParams = new SqlParameter[15];
+                // The length must equal the number of slots filled below, in every mode. A longer
+                // array would return a trailing null entry that a command rejects.
+                SqlParameter[] tmpSqlParams = new SqlParameter[15];
 
 
                 tmpSqlParams[0] = new SqlParameter("@ActionType", SqlDbType.VarChar, 100);
